The description of a process row promises its memory both as a real amount and as a percentage of the total, but only the megabytes exist. A figure like 512 MB says little without knowing how much memory the computer has.

Give each row its share of the computer's memory, for the process list to show, kept current as the memory changes. The total should be replaceable by the caller. Tiny processes must not read as zero, and an unknown total must show "-". The one-line row text should include the share after the megabytes, leaving it out when the total is unknown.

The class summary says a process comes "con memoria vera e in percentuale del totale", yet the only memory value is MemoryMb, and the only text made from it is MemoryReadable, which prints whole megabytes. Nothing holds a total and nothing divides by one. So the need is not a wrong number but a promised one that is absent, and it matters because megabytes alone do not say whether a process weighs on this particular machine.

The percentage has to be derived, not stored. The view model keeps existing rows by Pid and copies fresh values such as DiscoKbAlSecondo into them, so a separately stored percentage would be one more value to copy, and forgetting it would leave a stale share beside a fresh amount. If MemoryPercent is computed from MemoryMb and the total, it cannot disagree with either. It does not need a setter at all, only notifications when one of its two inputs changes.

For the total I need a source that fits a plain data class. GC.GetGCMemoryInfo().TotalAvailableMemoryBytes is in the standard library and normally reports the physical memory of the machine, so no native call is needed. Installed memory does not change in the ordinary life of the program, so I read it once into a static field and let every row start from it. Reading it per row would repeat the same question for each process.

That source has a limit worth stating: if the runtime runs under a configured heap limit, or a memory limit on its container, the figure reflects that limit and not the whole machine. For a desktop program this is probably never the case. Still, I make the total a public settable property with the computer's value as its default, so whoever builds the rows can supply a better figure. It also makes the arithmetic testable without depending on the memory of the machine that runs the test.

Another way would be to measure each process against the largest one in the list, which is close to what the view model already does with MemoriaMassimaMb. That answers a different question: which row is biggest among those displayed. The summary speaks of the total, and a share of the total stays comparable when the filter or the selection of rows changes.

The text needs two special cases. If the total is zero or less, the readable form is "-", the same sign CpuReadable and DiscoReadable use when a rate could not be measured. The numeric property gives 0 there, so a sort or a bar never meets an infinity. The second case is a small process: with one decimal, 8 MB out of 16384 MB is about 0.049%, which would round to "0.0%" and look like no memory at all. I show "<0.1%" for any positive amount below a tenth of a percent. The 0.1 goes through the same format as the other numbers, so the decimal separator follows the current culture.

I do not cap the share at 100. If MemoryMb ever counts something that can exceed physical memory, such as committed memory, a cap would hide that instead of showing it. MemoryMb probably holds a working set figure in units of 1024 times 1024 bytes, and the total is converted with the same factor; the unit on the side that fills it still has to be checked, because a different factor would skew the share by a few percent of its value.

ToString builds the single line that identifies a row, and it already gives memory, processor and disk. The share belongs right after the megabytes, so the order of the other parts stays as it is. Take a process named demo.exe with no description or labels, 512 MB, 2% processor and no disk activity, in English with a dot as separator. Today the line is "demo.exe, 512 MB, processor 2.0%, disk 0 KB/s". With a total of 16384 MB it becomes "demo.exe, 512 MB, 3.1% of memory, processor 2.0%, disk 0 KB/s", since the exact share is 3.125%. With a total of 0 the part is an empty string, the existing filter drops it, and the line reads as it does now.

Notifications follow the pattern of the present setters. MemoryMb already announces MemoryReadable when the value really changes; it must also announce the number and the text of the share. Changing the total must announce the same two, so a small private method serves both setters. Assigning an equal value still announces nothing, because SetProperty returns false.

A test should fix the total at 16384 and pin 512 MB to "3.1%", 8 MB to "<0.1%", 0 MB to "0.0%", and a total of 0 to "-", under a known culture. It should also check that changing either input raises both share properties, that MemoryReadable still gives "512 MB", and that the one-line text gains the share only when a total is known.

@@ -5,16 +5,53 @@
 
 namespace BraleTra.Services;
 
-/// <summary>Processo in esecuzione, con memoria vera e in percentuale del totale.</summary>
+/// <summary>Processo in esecuzione, con memoria vera e in percentuale di quella del computer.</summary>
 public class ProcessInfo : ObservableObject
 {
+    /// <summary>
+    /// MB di memoria del computer, letti una volta sola: valgono per tutte le righe.
+    /// </summary>
+    private static readonly double MemoriaDelComputerMb = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024.0 * 1024.0);
+
     private double _memoryMb;
+    private double _memoriaTotaleMb = MemoriaDelComputerMb;
     private double _cpuPercent;
 
     public string Name { get; set; } = "";
     public int Pid { get; set; }
 
-    public double MemoryMb { get => _memoryMb; set { if (SetProperty(ref _memoryMb, value)) OnPropertyChanged(nameof(MemoryReadable)); } }
+    public double MemoryMb
+    {
+        get => _memoryMb;
+        set
+        {
+            if (!SetProperty(ref _memoryMb, value)) return;
+            OnPropertyChanged(nameof(MemoryReadable));
+            AvvisaQuotaDiMemoria();
+        }
+    }
+
+    /// <summary>
+    /// MB su cui si calcola la percentuale: di suo la memoria del computer, zero se non si conosce.
+    /// </summary>
+    public double MemoriaTotaleMb
+    {
+        get => _memoriaTotaleMb;
+        set { if (SetProperty(ref _memoriaTotaleMb, value)) AvvisaQuotaDiMemoria(); }
+    }
+
+    /// <summary>
+    /// Quanta parte del totale usa il processo, da 0 a 100. Zero anche quando il totale non si conosce:
+    /// per scriverlo si usa <see cref="MemoryPercentReadable"/>, che distingue i due casi.
+    /// </summary>
+    public double MemoryPercent => MemoriaTotaleMb > 0 ? MemoryMb / MemoriaTotaleMb * 100 : 0;
+
+    // The share is derived from two values, so both setters announce it from here.
+    private void AvvisaQuotaDiMemoria()
+    {
+        OnPropertyChanged(nameof(MemoryPercent));
+        OnPropertyChanged(nameof(MemoryPercentReadable));
+    }
 
     /// <summary>
     /// Starts true, so a new row shows numbers until a measure is known to have failed.
@@ -113,11 +150,22 @@
     public string ExePath { get; set; } = "";
 
     public string MemoryReadable => $"{MemoryMb:0} MB";
+    /// <summary>La percentuale di memoria da mostrare, «-» se il totale non si conosce.</summary>
+    public string MemoryPercentReadable
+    {
+        get
+        {
+            if (MemoriaTotaleMb <= 0) return "-";
+            // A small process would round to 0.0, which reads as if it used no memory at all.
+            if (MemoryMb > 0 && MemoryPercent < 0.1) return $"<{0.1:0.0}%";
+            return $"{MemoryPercent:0.0}%";
+        }
+    }
     public string CpuReadable => RitmoMisurato ? $"{CpuPercent:0.0}%" : "-";
     public string DiscoReadable => RitmoMisurato
         ? (DiscoKbAlSecondo >= 1024 ? $"{DiscoKbAlSecondo / 1024.0:0.0} MB/s" : $"{DiscoKbAlSecondo:0} KB/s") : "-";
     public string IconLetter => !string.IsNullOrEmpty(Name) ? Name[..1].ToUpperInvariant() : "?";
-    /// <summary>Una riga sola, distinguibile a colpo d’occhio: nome, descrizione se c’è, se è di sistema, se è nostro, quanta memoria, quanto processore e quanto disco.</summary>
+    /// <summary>Una riga sola, distinguibile a colpo d’occhio: nome, descrizione se c’è, se è di sistema, se è nostro, quanta memoria e che parte del totale se si conosce, quanto processore e quanto disco.</summary>
     public override string ToString() => string.Join(", ", new[]
     {
         Name,
@@ -125,6 +173,7 @@
         EtichettaSistema,
         EtichettaBraleTra,
         MemoryReadable,
+        MemoriaTotaleMb > 0 ? Loc.T("{0} della memoria", "{0} of memory", MemoryPercentReadable) : "",
         Loc.T("processore {0}", "processor {0}", CpuReadable),
         Loc.T("disco {0}", "disk {0}", DiscoReadable),
     }.Where(x => !string.IsNullOrEmpty(x)));
